On the signature screen, tapping Cancel or pressing Back closes the screen at once, even when a signature has been drawn but not saved. One stray tap throws the drawing away and the signer has to start again. When something is drawn, the user should be asked to confirm before leaving. An empty canvas should still close straight away, as it does now.

At present `OnBtnCancelClicked` does nothing but call `Finish ()`. The activity does not override `OnBackPressed`, so the Back key probably falls through to the default behaviour in `BaseActivity` and closes the screen. Neither path looks at the canvas. The drawing lives only in `_draw_canvas_view`, so a signature that has not been saved is lost without any warning. The Clear button is meant for discarding, but it sits in the same row as Cancel, which makes a wrong tap easy.

The file already decides what "something is drawn" means. The save handler treats a null `CanvasData`, null `Paths` or `Paths.Count < 1` as an empty canvas. I use the same test, plus a null check on `_draw_canvas_view`, so that both handlers agree on what counts as a signature. Both exits share one helper that takes the action to run on leaving. Cancel passes `Finish`. Back passes a lambda that calls `base.OnBackPressed ()`, so any back handling in the base class still runs when the user confirms or when the canvas is empty. Calling `Finish` directly from the Back override would be simpler, but it would skip whatever the base class does there.

For the prompt I use a plain `AlertDialog.Builder` from Android.App, which the file already imports. `DialogUtils` only offers error and loading dialogs here, and neither has a Yes/No choice. The button labels are the framework's `Android.Resource.String.Ok` and `Cancel`, so no new resources are needed. The message is a short literal. Choosing Cancel in the prompt, or dismissing it, leaves the canvas untouched and the user stays on the screen. Confirming runs the leave action, so the drawing is dropped exactly as it is today. Nothing is saved, and no attachment is written.

Take the example of a blank canvas where the user taps Cancel. Today `Finish ()` runs, and with the change it still runs straight away, because `Paths.Count` is below 1. Now take a canvas with two strokes. Today Cancel or Back closes the screen and the strokes are lost. With the change a dialog appears, and the screen closes only after Ok. The save flow is unaffected: after a successful save it clears the canvas and calls `Finish ()` itself. During a save, the loading dialog is probably showing and receives Back first. If a press does reach the activity, the prompt is harmless because the save holds its own bitmap copy.

A test should check four cases. A blank canvas closes on Cancel and on Back with no dialog. A canvas with strokes shows the prompt on both exits. Declining the prompt keeps the activity alive with the strokes intact. Confirming finishes the activity without setting an attachment on the form screen.

@@ -69,6 +69,13 @@
 		}
 
 		// --------------------------------------------------------------
+		public override void OnBackPressed()
+		{
+			// Back asks before throwing away a drawn but unsaved signature.
+			ConfirmDiscard( () => base.OnBackPressed () );
+		}
+
+		// --------------------------------------------------------------
 		protected override void OnSaveInstanceState (Bundle out_state)
 		{
 			base.OnSaveInstanceState (out_state);
@@ -168,7 +175,26 @@
 		// --------------------------------------------------------------
 		private void OnBtnCancelClicked( object sender, System.EventArgs eventArgs )
 		{
-			Finish ();
+			ConfirmDiscard( Finish );
+		}
+
+		// --------------------------------------------------------------
+		private void ConfirmDiscard( Action leave )
+		{
+			// Nothing drawn: leave straight away, as before.
+			if ((_draw_canvas_view == null ) || (_draw_canvas_view.CanvasData == null ) || (_draw_canvas_view.CanvasData.Paths == null ) || ( _draw_canvas_view.CanvasData.Paths.Count < 1 ) ) 
+			{
+				leave ();
+				return;
+			}
+
+			// A signature is drawn but not saved: ask before discarding it.
+			AlertDialog.Builder _builder = new AlertDialog.Builder (this);
+			_builder.SetMessage ("Discard the unsaved signature?");
+			_builder.SetCancelable (true);
+			_builder.SetPositiveButton (Android.Resource.String.Ok, (s, e) => leave ());
+			_builder.SetNegativeButton (Android.Resource.String.Cancel, (s, e) => { });
+			_builder.Show ();
 		}
 
 		// --------------------------------------------------------------
